The timed American roulette tests only ever cover a ball on 17, in rounds that end in a win. Nothing checks a round where every chip loses, or one where a small payout comes back on a larger stake. A table that credits a losing bet, or pays every chip on the layout, could go unnoticed. We want full scene-to-server coverage of a losing round on both tables, and of a partly winning round on the table that credits by itself. Each test should state the ball it plays with. The existing winning rounds must keep all their checks.

The class constructor sets SpAmRoulette.Rng to new Always(17) before every test, and the comment above the class says outright that the ball always lands on 17. Each test then sets SpAmRoulette.FirstSecond on its own line and calls Open with only a scene name. So the round clock is chosen per test, while the result is chosen once for the whole class.

That shapes what gets tested. The two existing tests carry ResultWinIsTaken and ResultWinAndHistory in their names, so both follow a round that pays. A payout test that only sees winning chips tells us the right chips pay. It says little about whether the wrong ones stay unpaid. A server that credited every chip on the layout could probably satisfy a round in which every chip happens to win.

A losing round matters for a second reason. The two tables settle differently: one is charged on BetOK and credits on TakeWin, the other charges when betting closes and credits the win by itself. On the second table no player action stands between the result and the balance, so a wrong automatic credit would go straight into the account. That makes it the table where I most want both a complete loss and a small payout pinned down.

The first need is therefore to let a test pick its ball. I could leave the constructor as it is and have new tests overwrite Rng before opening the scene. That works, but then the constructor's 17 is true for some tests and silently replaced in others, and a reader has to look in two places to learn the result of a round. I prefer to drop the constructor and pass the ball to Open next to the scene.

The clock belongs in the same call. It is already assigned immediately before Open in both tests, and like the generator it is static state that has to be in place when the table's room is joined. With firstSecond and ball as parameters of Open, a call such as Open("FunRouletteTimer", firstSecond: 36, ball: 17) says everything about the round in one line. I give neither parameter a default, because a default ball would hide the very choice that this work is meant to expose.

Order needs care. Today the generator is installed in the constructor and the clock is set before Open runs H.Login. I keep both assignments ahead of H.Login inside Open, so the server sees the same values at the same point in the existing tests. Dispose still resets FirstSecond to 0 and puts a fresh System.Random back, so moving the setup leaves nothing behind for another test class.

For the table with BetOK, the losing round uses 10 on 17 and 10 on Split/17, with the ball on 22. The split covers 17 and 20, so neither chip touches the result. The stake label must read 20, and the server must reach start - 20 after BetOK. With a baseline of 5000 that is 4980, and it has to be 4980 still once the round is over.

Knowing when that round is over is the awkward part. A winning round can be recognised by its win label, but I am not sure what that label shows for a loss: it could be a zero or it could be blank. I do not want to fix a text I would be guessing at. Instead the test waits for >22< in resultsLabel and then for logic.leaveTable to become interactable. The second wait matters, because checking the balance only at the instant the result appears could miss a credit that arrives a moment later.

After that wait I check the balance label and the server balance together, then open the history. The ball column should hold an empty line and 22, and the play column an empty line and 20. I leave the won column alone for the same reason as the win label. The amounts are the strong evidence that nothing was paid, and they do not depend on how a zero is printed.

The partly winning round on SpecialAmRouletteTimer uses two chips on 17 and one on Outside/4, which is the odd bet, with the ball on 11. With the constructor's 17, both positions would pay: 20 × 36 plus 10 × 2, or 740. With 11, the 20 on the number is lost and only the odd bet pays, 10 × 2 = 20. From a baseline of 5000 the balance goes to 4970 when the round closes and then to 4990.

That case earns its place because the player wins something and still ends the round down. It separates the payout from the net result: the win label and the won column must read 20, while the balance must be start - 10. An implementation that confused the two, or that handed back the losing stake, would fail on one of those figures. Here the win label is safe to wait on, since a real payout is expected.

The complete loss on the same table puts 10 on 17 and 10 on odd, with the ball on 20. An even number loses both. The server must reach start - 20 when betting closes and remain there after the result. I wait for resultsLabel to read a space followed by 20, the same form the existing test checks for 17, and then compare both balances and the history's ball and play columns.

I pick two-digit balls on purpose. The results strip holds " 17" today, and I cannot tell from that whether a one-digit number would get the same single space or be padded wider. Numbers such as 11 and 20 avoid making these tests depend on that detail. The firstSecond values stay at 36 and 37 per scene. The new tests click no more than the existing ones, so the time left for betting should be enough, though that still has to be confirmed by running them.

The remaining assumption is that a number handed out by the stub is the number the ball lands on, which the present class comment states for 17 and which I expect to hold for 11, 20 and 22 as well. The new tests check it themselves, since each one reads the landed number back from the screen. The existing rounds keep ball 17 and all their assertions, and the two comments that describe how the ball and clock are chosen have to change with the setup.

@@ -1,6 +1,6 @@
 /*
  * Drives two timed American roulette scenes end to end against the in-process server. A stubbed
- * generator fixes the ball, and FirstSecond shifts the round clock. Each test sets the clock,
+ * generator fixes the ball, and FirstSecond shifts the round clock. Each test names both as it
  * opens the table through Open, places chips, and then checks the labels and the server balance as
  * the round moves from betting to spin to payout. FunRouletteTimer charges only when BetOK is
  * clicked and credits only when TakeWin is. SpecialAmRouletteTimer charges when betting closes and
@@ -13,7 +13,7 @@
 
 // The American roulette tables on a timer: "FunRouletteTimer" (SpAmGameLogicTimer2) and "SpecialAmRouletteTimer"
 // (SpAmGameLogicTimer), played from the scene after a login. The server's clock opens near the result, and the ball
-// always lands on 17.
+// lands on the number the test names.
 public class SpAmRouletteTests : IDisposable
 {
     /// <summary>
@@ -27,13 +27,6 @@
         public override int Next(int max) => n;
     }
 
-    public SpAmRouletteTests()
-    {
-        // Rng is static, so each test installs the stub here, and Dispose puts a fresh generator
-        // back for the tests that follow.
-        SpAmRoulette.Rng = new Always(17);
-    }
-
     public void Dispose()
     {
         // Both statics outlive this instance, so they are reset rather than left for the next test
@@ -43,11 +36,16 @@
     }
 
     /// <summary>
-    /// Logs in, waits for the lobby room, opens the scene and waits until its room is joined. The
-    /// returned server balance is the baseline for every expected amount.
+    /// Fixes the round clock and the ball, logs in, waits for the lobby room, opens the scene and
+    /// waits until its room is joined. The returned server balance is the baseline for every
+    /// expected amount.
     /// </summary>
-    static double Open(string scene)
-    {
+    static double Open(string scene, int firstSecond, int ball)
+    {
+        // Both are static and must be in place before the table's room is joined. Dispose resets
+        // them for the tests that follow.
+        SpAmRoulette.FirstSecond = firstSecond;
+        SpAmRoulette.Rng = new Always(ball);
         H.Login();
         H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "MainMenu");
         H.Open(scene);
@@ -64,8 +62,7 @@
     [Fact]
     public void FunRouletteTimer_BetsOnTwoSpots_BetOkSendsThem_ResultWinIsTaken_HistoryUpdates_Leaves()
     {
-        SpAmRoulette.FirstSecond = 36;
-        double start = Open("FunRouletteTimer");
+        double start = Open("FunRouletteTimer", firstSecond: 36, ball: 17);
         var logic = UnityEngine.Object.FindObjectOfType<SpAmGameLogicTimer2>();
         // The table's round is the server's: betting is late, 14 s before its result.
         H.Until(() => H.Text("TimerLabel").StartsWith("Time Left: "), 2);
@@ -115,10 +112,38 @@
     }
 
     [Fact]
+    public void FunRouletteTimer_BallMissesEveryBet_StakeIsLost_HistoryUpdates()
+    {
+        double start = Open("FunRouletteTimer", firstSecond: 36, ball: 22);
+        var logic = UnityEngine.Object.FindObjectOfType<SpAmGameLogicTimer2>();
+        H.Until(() => H.Text("TimerLabel").StartsWith("Time Left: "), 2);
+        H.Do("click Chip10");
+        H.Do("click Numbers/17");
+        // The split covers 17 and 20, so neither chip touches 22.
+        H.Do("click Split/17");
+        Assert.Equal("20", H.Text("totalBetLabel"));
+        H.Do("click BetOK");
+        H.Until(() => H.Server.Users.GetBalance("player1") == start - 20);
+
+        H.Until(() => logic.isWheelRotating, 20);
+        H.Do("trigger BaseWheel Ball");
+        H.Until(() => H.Text("resultsLabel").Contains(">22<"));
+
+        // Checked only once the next round's betting is open, so a late credit would show too.
+        H.Until(() => logic.leaveTable.interactable, 15);
+        Assert.Equal(Chips(start - 20), H.Text("balanceLabel"));
+        Assert.Equal(start - 20, H.Server.Users.GetBalance("player1"));
+        H.Do("click History");
+        Assert.Equal(new[] { "", "22" }, H.Text("m_lBallPosLabel").Split('\n'));
+        Assert.Equal(new[] { "", "20" }, H.Text("m_lPlayLabel").Split('\n'));
+        H.Do("click CloseHistory");
+        H.Leave("click LeaveTable");
+    }
+
+    [Fact]
     public void SpecialAmRouletteTimer_BetsPlacedAndRemoved_SentWhenTheRoundCloses_ResultWinAndHistory()
     {
-        SpAmRoulette.FirstSecond = 37;
-        double start = Open("SpecialAmRouletteTimer");
+        double start = Open("SpecialAmRouletteTimer", firstSecond: 37, ball: 17);
         var logic = UnityEngine.Object.FindObjectOfType<SpAmGameLogicTimer>();
         H.Until(() => logic.BetAcceptFlag);
         H.Do("click Chip10");
@@ -160,4 +185,54 @@
         Assert.Contains("17", string.Concat(logic.pr));
         H.Leave("click Leave");
     }
+
+    [Fact]
+    public void SpecialAmRouletteTimer_OnlyTheOutsideBetWins_CreditIsLessThanTheStake()
+    {
+        double start = Open("SpecialAmRouletteTimer", firstSecond: 37, ball: 11);
+        var logic = UnityEngine.Object.FindObjectOfType<SpAmGameLogicTimer>();
+        H.Until(() => logic.BetAcceptFlag);
+        H.Do("click Chip10");
+        H.Do("click Numbers/17");
+        H.Do("click Numbers/17");
+        H.Do("click Outside/4");
+        H.Until(() => H.Server.Users.GetBalance("player1") == start - 30);
+
+        H.Until(() => logic.isWheelRotating, 10);
+        H.Do("trigger BaseWheel Ball");
+        // The 20 on 17 is lost and odd pays 10 × 2 = 20: start - 30 + 20 = start - 10.
+        H.Until(() => H.Text("winLabel") == "20");
+        Assert.Equal(Chips(start - 10), H.Text("balanceLabel"));
+        Assert.Equal(start - 10, H.Server.Users.GetBalance("player1"));
+        H.Do("click History");
+        Assert.Equal("11", H.Text("m_lBallPosLabel"));
+        Assert.Equal("30", H.Text("m_lPlayLabel"));
+        Assert.Equal("20", H.Text("m_lWonLabel"));
+        H.Do("click CloseHistory");
+        H.Leave("click Leave");
+    }
+
+    [Fact]
+    public void SpecialAmRouletteTimer_BallMissesEveryBet_NothingIsCredited()
+    {
+        double start = Open("SpecialAmRouletteTimer", firstSecond: 37, ball: 20);
+        var logic = UnityEngine.Object.FindObjectOfType<SpAmGameLogicTimer>();
+        H.Until(() => logic.BetAcceptFlag);
+        H.Do("click Chip10");
+        H.Do("click Numbers/17");
+        H.Do("click Outside/4");
+        H.Until(() => H.Server.Users.GetBalance("player1") == start - 20);
+
+        // 20 is neither 17 nor odd, so both chips lose.
+        H.Until(() => logic.isWheelRotating, 10);
+        H.Do("trigger BaseWheel Ball");
+        H.Until(() => H.Text("resultsLabel") == " 20");
+        Assert.Equal(Chips(start - 20), H.Text("balanceLabel"));
+        Assert.Equal(start - 20, H.Server.Users.GetBalance("player1"));
+        H.Do("click History");
+        Assert.Equal("20", H.Text("m_lBallPosLabel"));
+        Assert.Equal("20", H.Text("m_lPlayLabel"));
+        H.Do("click CloseHistory");
+        H.Leave("click Leave");
+    }
 }
